Every hold-fire lease lasts exactly two seconds, whatever the reason for holding. A caller that confirms its target less often loses the hold between confirmations, and one that wants a very brief hold cannot ask for it. Let the caller choose the length when granting a lease, within a ceiling of ten seconds so that a hold stays short-lived. A length that is not positive should count as an invalid grant. Also let callers ask how many seconds a lease has left, so they can renew in time. Grants that give no length must behave as they do now.

Grant takes a target, a mode and the current time, and for a valid grant it always sets Until to now plus the constant Seconds, which is 2.0. The reason for the hold plays no part in that. The comment on the constant states the consequence plainly: the lease runs out unless renewed within this time. That makes two seconds a hidden requirement on how often every caller must come back, and it gives a caller no means of stating a different need.

The callers are not all alike. The husbandry code grants DefendOnly for an animal being lured and Skip for a guarded one, and all of those calls pass three arguments. I want them untouched, so the length becomes a fourth, optional parameter whose default is Seconds. Raising the constant would be simpler, but it would stretch every existing hold at once, including those that are probably meant to lapse quickly when a job stops confirming them. A settable property on the lease would be worse: a length chosen for one target would leak into the next grant.

A free choice of length needs a ceiling, because the value of a lease is that it ends by itself when its owner forgets about it. I add MaxSeconds at 10.0 and shorten anything longer to that. Trimming suits an overlong request better than refusal, since the caller clearly wants a hold and still gets one. A length of zero, a negative one or NaN is different, because it describes no hold at all. Grant already has a rule for nonsense input: it revokes the running lease and returns. I put the new check into that same condition, written as a negated "greater than zero" so that NaN fails it without a separate test. Positive infinity passes the check and is then trimmed to the ceiling.

With numbers: a grant at now = 10 sets Until to 12 today, and a question to Active at 13 answers false. Under the new lines the same three-argument call still gives 12. Asking for 5 seconds at 10 gives 15, so Active at 13 answers true. Asking for 30 seconds at 10 gives 20, not 40. Asking for 0 seconds at 10 leaves no lease, even if one was running a moment earlier.

Once lengths differ, a caller can no longer assume when a lease ends. Until is public, but subtracting from it by hand is awkward after a revoke, when it is negative infinity. I therefore add Remaining, which returns Until minus now while Active is true and zero otherwise. For the five-second lease above it gives 3 at time 12. Active includes the end moment itself, so at exactly 15 the lease is still active while Remaining is already zero. Code that needs a yes or no should keep asking Active, and the comment on the new member says so.

One consequence deserves a decision: a later grant replaces the length as well as the target and mode. If a caller takes five seconds at 10 and another grants the same target at 11 with no length, Until moves from 15 to 13. Keeping the later of the two ends looks tempting, but then a caller could never shorten a hold by granting again, and the outcome would depend on history. The last grant wins today, and I keep that rule and spell it out beside the assignment.

Tests should pin the default end at 12 for a grant at 10, the custom and trimmed ends, and the revocation for zero, negative and NaN lengths while a lease is running. They should also cover the replacement of a long lease by a short one, and Remaining in the middle of a lease, at its end, after its end and after a revoke.

@@ -7,9 +7,16 @@
     public sealed class HoldFireLease
     {
         /// <summary>
-        /// Each Grant restarts the full lease, so it runs out unless renewed within this time.
+        /// Lease length used when Grant is given no other.
+        /// Each Grant restarts the full lease, so it runs out unless renewed within its length.
         /// </summary>
         public const double Seconds = 2.0;
+
+        /// <summary>
+        /// Longest lease a single Grant can give. Longer requests are shortened to this,
+        /// so a forgotten hold still ends by itself soon.
+        /// </summary>
+        public const double MaxSeconds = 10.0;
 
         /// <summary>Удержание снимается, если доля здоровья цели ниже этой.</summary>
         public const float DangerHealth = 0.5f;
@@ -23,18 +30,27 @@
         /// <summary>Время истечения текущей аренды.</summary>
         public double Until { get; private set; } = double.NegativeInfinity;
 
-        public void Grant(long target, HoldFireMode mode, double now)
+        /// <summary>
+        /// Выдаёт аренду на <paramref name="seconds"/> секунд, заменяя прежнюю.
+        /// Срок длиннее <see cref="MaxSeconds"/> урезается до него; нулевой, отрицательный
+        /// или NaN считается недействительным и снимает текущую аренду.
+        /// </summary>
+        public void Grant(long target, HoldFireMode mode, double now, double seconds = Seconds)
         {
             // An invalid grant revokes any existing lease instead of leaving it running.
-            if (target == 0 || mode == HoldFireMode.None || double.IsNaN(now) || double.IsInfinity(now))
+            // The negated comparison also rejects a NaN length.
+            if (target == 0 || mode == HoldFireMode.None || double.IsNaN(now) || double.IsInfinity(now)
+                || !(seconds > 0.0))
             {
                 Revoke();
                 return;
             }
             Target = target;
             Mode = mode;
-            // A grant replaces the previous target and mode. For example, now = 10 holds until 12.
-            Until = now + Seconds;
+            // A grant replaces the previous target, mode and end, even when the new end is earlier.
+            // For example, now = 10 holds until 12 by default, until 15 with seconds = 5,
+            // and until 20 with seconds = 30.
+            Until = now + (seconds < MaxSeconds ? seconds : MaxSeconds);
         }
 
         public void Revoke()
@@ -50,6 +66,13 @@
         public bool Active(double now) => Target != 0 && Mode != HoldFireMode.None && now <= Until;
 
         /// <summary>
+        /// Сколько секунд осталось до истечения аренды; ноль, если она не активна.
+        /// В сам момент истечения тоже ноль, хотя аренда ещё действует:
+        /// для ответа «да или нет» служит <see cref="Active"/>.
+        /// </summary>
+        public double Remaining(double now) => Active(now) ? Until - now : 0.0;
+
+        /// <summary>
         /// Текущий режим для <paramref name="candidate"/>: нет аренды, не та цель, истёкший срок
         /// или цель в опасности дают <see cref="HoldFireMode.None"/>.
         /// <paramref name="healthFraction"/>: доля здоровья цели; NaN — отказ в удержании.
